ExpandPlaceholders never finishes when a placeholder's value leads back to the same placeholder, directly or through others, so one bad custom value can bring down the whole updater. Such a repeated block should stay in the text as written, and all other expansion must give the same results as today.

Today, when a block's value differs from its name, the value is spliced into the text and ExpandPlaceholders calls itself on the whole new string. That is how placeholders inside values get expanded, but nothing remembers which names led there. With a custom value a = "x{a}", the input "{a}!" becomes "x{a}!", then "xx{a}!", and so on. The only guard is variableName != variableValue, which never trips here. The likely end is a stack overflow, which a caller cannot catch. Two values that name each other loop in the same way.

A cap on the number of substitutions would be shorter, but it would also cut off long legitimate texts, and the limit would be arbitrary. Refusing any name seen before is wrong too, because "{a}{a}" is perfectly valid. What matters is whether a block lies wholly inside the value of a name still being expanded. I keep a stack of those names, each with the number of characters after its value. That count stays valid while the text inside the value grows or shrinks. An entry is dropped once a block closes beyond its value.

I also have to stop restarting from the beginning, since a circular block left in place would be met again with no record of why it was skipped. Continuing from the start of the inserted value is enough: every earlier block has already been examined and closes before that point, so terminating inputs keep their results. With a = "x{a}", "{a}!" now gives "x{a}!". With a = "b", "{a}{a}" still gives "bb", because the second block closes outside the first value and the entry is dropped.

A value that opens a brace closed by the surrounding text also keeps working, since that block is not wholly inside the value and each such step uses up some of the following text. Tests should pin down the direct cycle, a cycle through two names, a repeated name side by side, an ordinary nested value, and a normal placeholder after a circular one, which must still be expanded.

@@ -216,6 +216,9 @@
         /// </summary>
         internal static string ExpandPlaceholders(string text, Dictionary<string, string> customValues = null)
         {
+            // Names whose values are being expanded, each with the number of characters that
+            // follow its value in the text.
+            Stack<KeyValuePair<string, int>> expanding = new Stack<KeyValuePair<string, int>>();
             int openPos = text.IndexOf(VAR_BEGIN_SIGN);
             while (openPos >= 0)
             {
@@ -257,9 +260,21 @@
                         variableValue = customValues[variableName];
                 }
 
+                // A block that closes beyond an inserted value is no longer part of that value.
+                while (expanding.Count > 0 && closePos >= text.Length - expanding.Peek().Value)
+                    expanding.Pop();
+
+                // A name met again inside its own value would expand forever, so it is left as is.
+                bool isCircular = expanding.Any(delegate(KeyValuePair<string, int> x)
+                {
+                    return x.Key == variableName;
+                });
+
                 // заменяем блок {...} найденным значением
-                if (variableName != variableValue)
+                if (variableName != variableValue && !isCircular)
                 {
+                    expanding.Push(new KeyValuePair<string, int>(variableName, text.Length - closePos - 1));
+
                     // Append the text that precedes the item.
                     if (openPos > 0)
                         result.Append(text.Substring(0, openPos));
@@ -273,8 +288,9 @@
                     // Append to the current string.
                     text = result.ToString();
 
-                    // Use the remainder of the current string value.
-                    return ExpandPlaceholders(text, customValues);
+                    // Go on from the start of the inserted value, which may hold placeholders too.
+                    openPos = text.IndexOf(VAR_BEGIN_SIGN, openPos);
+                    continue;
                 }
 
                 // блок не изменился - ищем следующий
